An effect whose lifeTime runs out disappears abruptly, with its live particles cut off mid-flight, which looks harsh on looping effects. Let an effect be configured to stop emitting shortly before its lifeTime ends so remaining particles can die out naturally. Total duration must not change, and effects that don't opt in must behave as today.

When lifeTime is positive, the coroutine waits for that whole duration and then goes straight to release, or to destroying the object. Nothing tells the particle systems that the end is near, so a looping system is still emitting at the moment the object goes away, and whatever is on screen vanishes with it. The only setting that affects this is lifeTime itself, and changing it only moves the cut to another moment.

I want a per-effect public field next to lifeTime, in seconds, defaulting to zero. I take the fade out of lifeTime and do not add it on top. lifeTime currently means the time until the object is released or destroyed, and anyone who has tuned it probably relies on that, so stretching it would keep pooled objects busy for longer than configured. Calling Stop on each system fits the need because it ends emission but lets live particles finish; clearing them would bring back the same sudden cut.

With lifeTime 3 and a fade of 0.5, the present code waits 3 seconds and releases while still emitting. The new code waits 2.5 seconds, stops emission, waits another 0.5 and then releases, give or take a frame for the extra wait. With the fade at 0, there is still one wait of 3 seconds and no stop. A fade of 5 on a lifeTime of 2 would make the first wait negative, so I clamp it to lifeTime: emission then stops almost at once and the end still comes at about 2 seconds. A negative fade clamps to zero. An effect with lifeTime of zero or less never enters this branch, so the setting does nothing there.

A child system could be destroyed during the first wait, and an exception there would end the coroutine before release, so the loop skips missing ones. A test should pin down the unchanged end time, that emission is off during the fade while live particles remain, and the zero and oversized values. The setting covers particle systems only, not a trail.

@@ -16,6 +16,11 @@
 		private const float offsetY = 0.02f;
 
 		public float lifeTime;
+		/// <summary>
+		/// Seconds before the end of lifeTime at which emission stops, so live particles can die
+		/// out. Counted inside lifeTime; zero keeps emitting until the end.
+		/// </summary>
+		public float fadeOutTime;
 		public bool shouldPlaceToGround;
 		public bool shouldFollowTarget;
 		public bool shouldFollowRotation = true;
@@ -195,7 +200,20 @@
 			// A lifeTime of zero or less means the effect never ends by itself. Otherwise a
 			// pooled, still-active object returns to its pool, and any other object is destroyed.
 			if(lifeTime > 0) {
-				yield return new WaitForSeconds(lifeTime);
+				float fadeTime = Mathf.Clamp(fadeOutTime, 0, lifeTime);
+				yield return new WaitForSeconds(lifeTime - fadeTime);
+				
+				if(fadeTime > 0) {
+					// Stop only ends emission; particles already alive keep simulating.
+					for(int i = 0; i < _particles.Length; ++i) {
+						ParticleSystem particle = _particles[i];
+						if(particle != null) {
+							particle.Stop();
+						}
+					}
+					yield return new WaitForSeconds(fadeTime);
+				}
+				
 				if(isPooling() && !isReleased()) {
 					release();
 				} else {
